An effect's play speed and the battle's hit slow only change how fast its internal clock runs. The particles themselves keep playing at their own pace, so during hit slow a "Joint" effect lives longer while its particles have long finished, and a faster effect is cut off before they are done. On an "Infinite" effect the speed does nothing at all.

Please make an effect's particles play at the same rate as its time, on top of the speed set in the prefab. Effects at speed 1 without hit slow must look as before, and lifetimes must not change.

The mismatch sits in Update. It works out a hit slow rate, multiplies it with Speed and Time.deltaTime, and adds the result to mTime. That sum is the only thing the rate reaches. mTime is then compared with PLAY_TIME for anything that is not TYPE_INFINITE, and the object is destroyed when the limit is passed. Nothing there passes the rate on to a ParticleSystem, so the clock bends and the picture does not. The base class BattleEffect probably does not drive particles either, but that has to be checked, because two places scaling the same value would slow them twice.

Take a "Joint" effect with Speed 1 and a hit slow rate of 0.5 for its whole life. With a frame of 0.02 seconds, mTime grows by 0.01, so the 2.0 of PLAY_TIME is reached after about four real seconds. A one second burst in that effect is finished after one second today, and the object then stays for three more with nothing to see. With the change the burst plays at 0.5 and takes two seconds, which is the same half of the effect's life that it fills at normal speed. The object still goes away after about four seconds.

The opposite case is Speed 2 with no hit slow. The effect ends after about one second, so a burst of 1.6 seconds is cut off at one. Once the particles run at 2, that burst is over after 0.8 seconds and fits. For an "Infinite" effect the gap is plainer still: mTime is never tested for it, so in this Update its Speed has no consequence whatsoever. After the change, Speed 0.5 gives half speed particles.

I want one number to drive both clock and particles, so the product of Speed and hit slow moves into GetPlayRate, with the same EnableHitSlow and BattleSystem condition as before. Update asks for it once per frame, hands it to the particles and multiplies deltaTime by it. Grouping the multiplication differently can at most shift float rounding, so lifetimes stay what they are. Changing Time.timeScale instead would be wrong, since it would touch everything in the game and ignore both the per-effect Speed and EnableHitSlow.

A prefab may already give a particle system a playback speed of its own, and overwriting that with the rate would flatten the artist's setting. So I remember each system's starting speed when the effect is made and always set starting speed times rate. A system at 1.5 under a rate of 2 plays at 3.0, and it returns to 1.5 when the rate is 1 again. Multiplying the current value each time would instead drift further every frame.

The particle systems are collected in View, right after mTypeName is set and before the effect is registered. Collecting once is cheaper than searching every frame, and it is also more correct: an effect can be given any target, so another effect could later be placed underneath this one, and a repeated search would pick up its particles too and have two controllers fight over them. I include inactive children, because one that is switched on later should follow the rate as well. The rate is applied at once in View, so an effect made in the middle of a hit slow does not show its first frame at full speed. A caller that sets Speed on the returned controller is picked up by the next Update.

Two edge cases need care in the loop. A child particle system can be destroyed before the effect ends, so entries that have become null are skipped. A controller that was not made through View has no collected systems, and for it the method returns early, leaving its particles as they are now. I also skip the loop when the rate equals the last one applied. The remembered rate starts at 1, so an effect at normal speed never has its particles written to at all.

For the property I use playbackSpeed on ParticleSystem. Newer Unity versions mark it obsolete in favour of the main module's simulationSpeed, but it still compiles there with a warning, whereas the main module does not exist in older versions. Which version the project is on has to be checked, and the two uses are easy to switch. EffectControlSystem creates effects through the existing View overloads, whose signatures stay the same.

A test should make an effect whose prefab system plays at 1.5, set Speed to 2, let a frame pass and expect 3.0, then set Speed back to 1 and expect 1.5. It should also check that with EnableHitSlow off a running hit slow leaves the particles alone, that destroying a child system early raises nothing, and that a "Joint" effect at Speed 1 still ends after 2.0 seconds. The comments on the class and on Speed speak of time or play speed only loosely, so I bring them in line with what the rate now covers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One effect instance made by EffectControlSystem: the effect prefab placed on its target,
 /// registered under its owner's name. "Infinite" effects stay until they are removed; the others
-/// ("Joint" …) end after their play time. Time follows the battle's hit slow unless EnableHitSlow is off.
+/// ("Joint" …) end after their play time. Time and particles follow Speed and the battle's hit slow
+/// (Speed alone if EnableHitSlow is off).
 /// </summary>
 public class AppParticleController : BattleEffect
 {
@@ -12,12 +13,19 @@
 	/// <summary>Play time of an effect that is not Infinite (seconds at speed 1)</summary>
 	public const float PLAY_TIME = 2.0f;
 
-	/// <summary>Play speed</summary>
+	/// <summary>Play speed of the time and the particles (1 = as set in the prefab)</summary>
 	public float Speed = 1.0f;
 	/// <summary>Play type ("Infinite", "Joint" …)</summary>
 	public string mTypeName;
 	/// <summary>Time played so far</summary>
 	public float mTime;
+
+	/// <summary>Particle systems of this effect, collected when it is made</summary>
+	private ParticleSystem[] mParticles;
+	/// <summary>Playback speed each of mParticles started with (same order)</summary>
+	private float[] mParticleSpeeds;
+	/// <summary>Play rate last given to mParticles</summary>
+	private float mParticleRate = 1.0f;
 
 	public static AppParticleController View(GameObject owner, string name, string typename)
 	{
@@ -54,14 +62,48 @@
 		AppParticleController eft = obj.GetComponent<AppParticleController>();
 		if (eft == null) eft = obj.AddComponent<AppParticleController>();
 		eft.mTypeName = typename;
+		eft.CollectParticles();
 		SystemBase<EffectControlSystem>.Instance.AddEft(owner != null ? owner.name : string.Empty, name, eft);
 		return eft;
 	}
 
+	/// <summary>Current play rate: Speed times the hit slow (Speed alone if EnableHitSlow is off)</summary>
+	float GetPlayRate()
+	{
+		float rate = (EnableHitSlow && SystemBase<BattleSystem>.Instance != null) ? SystemBase<BattleSystem>.Instance.getHitSlowRate() : 1.0f;
+		return Speed * rate;
+	}
+
+	/// <summary>Collects the effect's own particle systems and starts them at the current play rate.</summary>
+	void CollectParticles()
+	{
+		mParticles = GetComponentsInChildren<ParticleSystem>(true);
+		mParticleSpeeds = new float[mParticles.Length];
+		for (int i = 0; i < mParticles.Length; i++)
+		{
+			mParticleSpeeds[i] = mParticles[i].playbackSpeed;
+		}
+		ApplyParticleRate(GetPlayRate());
+	}
+
+	/// <summary>Plays the particles at rate, on top of the speed they started with.</summary>
+	void ApplyParticleRate(float rate)
+	{
+		if (mParticles == null || rate == mParticleRate) return;
+		mParticleRate = rate;
+		for (int i = 0; i < mParticles.Length; i++)
+		{
+			// a child can be destroyed before the effect ends
+			if (mParticles[i] == null) continue;
+			mParticles[i].playbackSpeed = mParticleSpeeds[i] * rate;
+		}
+	}
+
 	void Update()
 	{
-		float rate = (EnableHitSlow && SystemBase<BattleSystem>.Instance != null) ? SystemBase<BattleSystem>.Instance.getHitSlowRate() : 1.0f;
-		mTime += Time.deltaTime * Speed * rate;
+		float rate = GetPlayRate();
+		ApplyParticleRate(rate);
+		mTime += Time.deltaTime * rate;
 		if (mTypeName != TYPE_INFINITE && mTime >= PLAY_TIME)
 		{
 			Destroy(gameObject);
